When HDR is on, the recording format list greys out H264, but a device already set to H264 keeps it as its selection. Nothing tells the view that the current choice is one the list itself calls unusable, and the same goes for a selected format that is unsupported. The format setting should let the view know when the current selection is unavailable, whether HDR is the cause, and which usable format could take its place, and it should offer a one-step switch to that format. The stored format must never change unless the user asks.

The rule for which formats are unusable already exists. `ShouldDisableEncodingFormat` returns true when a format is unsupported, or when HDR is on and the format is `H264`. The view gets at it through a delegate that it calls once for each item in the list. So the rule speaks about the items on offer, and nothing applies it to the one item that matters most, the format that is selected right now.

The gap shows when HDR is turned on after a format has been chosen. The handler for the capture page's property changes reacts to `IsHdrEnabled` by raising a change for `ShouldDisableEncoder` and does nothing else. The list refreshes and greys out `H264`, while `SelectedEncodingFormat` stays where it was. The user is left with a selected entry that could not be picked again, and no property says so.

Take a device set to `H264`, which is supported, with HDR off. The rule gives false, and all is well. Now HDR goes on: for the same format the rule gives true, but the only notification is for the delegate. With the new members, `IsSelectedFormatUnavailable` goes from false to true at that moment, `IsSelectedFormatBlockedByHdr` does the same, and `ReplacementEncodingFormat` goes from null to the first supported format that is not `H264`, if there is one.

The tempting shortcut is to change the selection inside the HDR handler. I reject it because a selection is written to the model whenever it differs from what the model holds. Toggling HDR for a moment would then overwrite the user's stored choice, and toggling it back would not restore it. Remembering the old value and putting it back adds state that can go stale when the format changes elsewhere. Reporting the conflict and leaving the decision to the user avoids all of that.

The switch itself therefore becomes a command. `UseReplacementFormat` assigns `SelectedEncodingFormat` and does not talk to the recordings model directly, so the choice takes the same path as one made in the list, including the check that skips needless writes. The command is enabled only when a replacement exists. It also looks the replacement up again when it runs, because HDR may have changed since the view last asked whether it could execute.

The view needs to know the reason as well as the fact. "This format cannot be used with HDR" and "this format is not supported here" call for different wording, and in the first case turning HDR off is another way out. That is why I keep a separate `IsSelectedFormatBlockedByHdr`, true only when the format is supported and the rule still disables it. If `H264` is unsupported and HDR is on too, the HDR flag stays false, since switching HDR off would not help.

Choosing the replacement reuses the existing rule, so the offered format can never be one that the list greys out under the same conditions. `FindUsableFormat` walks the supported formats in list order and returns the first one the rule allows. I see no ranking among the formats in this code, and inventing one would be a product decision. List order is predictable and matches what the user sees. Returning an item from the supported collection also gives the view an entry it already knows.

Support for the selected format is checked by comparing the enum values and not by asking whether the collection contains the wrapper object. The per-item delegate is handed list items, so `Contains` suits it. The selected value probably arrives from the model as a freshly made wrapper, and I would rather not let the result hang on how that wrapper defines equality. Comparing `Value` is right either way, and I leave the delegate alone.

Two things can change the answers: the selection and HDR. For the selection, the notification attributes on `_selectedEncodingFormat` raise changes for the three properties and for the command's executable state. That covers picks in the list and values read back from the model alike, since both go through the generated property. For HDR, the handler raises the same set next to the notification it already sends. If either source were left out, a warning would linger or fail to appear.

Some edge cases deserve a decision. With an empty selection there is nothing to describe, so both flags are false and no replacement is offered. When HDR is on and `H264` is the only supported format, the selection is reported as unavailable, but the replacement is null and the command is disabled, which is honest: there is nothing to switch to. When HDR goes off again, the flags clear by themselves and the selection has not moved.

The unsupported case works the same way without HDR. Suppose the model holds a format outside the supported collection while HDR is off and `H264` is the first supported one. Today the list greys that entry out and nothing more is said. Afterwards `IsSelectedFormatUnavailable` is true, `IsSelectedFormatBlockedByHdr` is false and the replacement is `H264`. Turn HDR on and the replacement moves to the next supported format, because `H264` is then passed over.

Existing callers keep what they have. The templates bind to `CapturePage`, `EncodingFormats` and `ShouldDisableEncoder`, and the settings category builds this view model with five arguments; none of that needs to alter. The new members are additions, so until a template binds to them the screen looks the same. The wording of any warning belongs to the view and its text resources, which is why I expose flags and a format and no message text.

For tests, `FindUsableFormat` is static and internal like the rule beside it, so it can be checked without a device: HDR off with `H264` first gives `H264`, HDR on gives the next entry, and HDR on with `H264` alone gives null. On the view model, a test should turn HDR on with `H264` selected, expect change notifications for the three properties, and confirm that nothing is written to the recordings model until the command runs. After it runs, exactly one write should carry the replacement format.

@@ -4,7 +4,9 @@
  * list and the subset the model supports, reads the current format, then subscribes to model
  * changes and to the capture page's property changes. Dispose removes both handlers. A selection
  * made in the view is written to the model only when it differs from what the model already holds,
- * and HDR toggles make the view re-check which formats are disabled.
+ * and HDR toggles make the view re-check which formats are disabled. When the selected format is
+ * itself a disabled one, the class reports that and offers the first usable format instead. It
+ * switches to that format only through the command, never on its own.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -62,6 +64,31 @@
     public CaptureDevicePageViewModel CapturePage { get; }
     public ObservableCollection<EnumViewModel<EncodingFormat>> EncodingFormats { get; }
     public ObservableCollection<EnumViewModel<EncodingFormat>> SupportedEncodingFormats { get; }
+
+    /// <summary>
+    /// True when the selected format is one that the list disables, for example H264 while HDR is
+    /// on. An empty selection is never reported.
+    /// </summary>
+    public bool IsSelectedFormatUnavailable =>
+        SelectedEncodingFormat is { } selected && ShouldDisableEncodingFormat(selected.Value,
+            IsInSupportedFormats(selected.Value), CapturePage.IsHdrEnabled);
+
+    /// <summary>
+    /// True when the selected format is supported and only HDR makes it unavailable, so turning
+    /// HDR off would also resolve the conflict.
+    /// </summary>
+    public bool IsSelectedFormatBlockedByHdr =>
+        SelectedEncodingFormat is { } selected && IsInSupportedFormats(selected.Value) &&
+        IsSelectedFormatUnavailable;
+
+    /// <summary>
+    /// The format offered in place of an unavailable selection. Null when the selection is usable
+    /// or when there is no usable format to offer.
+    /// </summary>
+    public EnumViewModel<EncodingFormat>? ReplacementEncodingFormat => IsSelectedFormatUnavailable
+        ? FindUsableFormat(SupportedEncodingFormats, CapturePage.IsHdrEnabled)
+        : null;
+
     /// <summary>
     /// The view calls this for each item. A format is disabled when it is unsupported, or when HDR
     /// is on and the format is H264.
@@ -77,7 +104,28 @@
         return !isFormatSupported || (isHdrEnabled && encodingFormat == EncodingFormat.H264);
     }
 
+    /// <summary>
+    /// Returns the first of the supported formats that is not disabled, or null if there is none.
+    /// </summary>
+    internal static EnumViewModel<EncodingFormat>? FindUsableFormat(
+        IEnumerable<EnumViewModel<EncodingFormat>> supportedFormats, bool isHdrEnabled)
+    {
+        // For example, H264 is passed over with HDR on and the next supported format is returned.
+        return supportedFormats.FirstOrDefault(format =>
+            !ShouldDisableEncodingFormat(format.Value, isFormatSupported: true, isHdrEnabled));
+    }
+
+    private bool IsInSupportedFormats(EncodingFormat encodingFormat)
+    {
+        // Compares the enum values, so it does not matter which wrapper instance is selected.
+        return SupportedEncodingFormats.Any(e => e.Value == encodingFormat);
+    }
+
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSelectedFormatUnavailable))]
+    [NotifyPropertyChangedFor(nameof(IsSelectedFormatBlockedByHdr))]
+    [NotifyPropertyChangedFor(nameof(ReplacementEncodingFormat))]
+    [NotifyCanExecuteChangedFor(nameof(UseReplacementFormatCommand))]
     [NotNull]
     private EnumViewModel<EncodingFormat>? _selectedEncodingFormat;
 
@@ -113,6 +161,12 @@
             // Raising a change for the delegate property makes bindings fetch it again, so the
             // check re-runs with the new HDR state.
             OnPropertyChanged(nameof(ShouldDisableEncoder));
+
+            // The selection itself stays, but whether it is usable may have changed.
+            OnPropertyChanged(nameof(IsSelectedFormatUnavailable));
+            OnPropertyChanged(nameof(IsSelectedFormatBlockedByHdr));
+            OnPropertyChanged(nameof(ReplacementEncodingFormat));
+            UseReplacementFormatCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -120,6 +174,21 @@
     private async Task OpenHelpLinkAsync()
     {
         await _obvotoLinkService.LaunchAsync(HelpLinkName);
+    }
+
+    private bool CanUseReplacementFormat() => ReplacementEncodingFormat is not null;
+
+    /// <summary>
+    /// Selects the replacement format, which is then stored like any other selection.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUseReplacementFormat))]
+    private void UseReplacementFormat()
+    {
+        // Looked up again here, since HDR may have changed after the view last asked.
+        if (ReplacementEncodingFormat is { } replacement)
+        {
+            SelectedEncodingFormat = replacement;
+        }
     }
 
     partial void OnSelectedEncodingFormatChanged(EnumViewModel<EncodingFormat>? value)
